The intro decision waits for the player indefinitely. Nothing moves the scene on if the player never picks between sacrificing and killing, and nothing lets the UI show how much time is left. Designers want an optional time limit per decision object. When it runs out, a configured default choice is applied through the same path as a normal click, and a hook fires so the UI can react to the time running out. Objects with no limit configured must behave exactly as they do today.

Today the component is purely reactive. `Sacrifice` and `Kill` are public entry points, probably wired to UI buttons. Each one plays the two robot animations, moves camera and input to the surviving robot, re-enables input, deactivates the object and invokes `onDecisionMade`. The component has no `Update`, so if neither method is called the intro sits there forever. The component also holds no state that a countdown display could read.

I want an optional timeout that lives on this component and nowhere else, because the decision is this component's whole job. It needs three serialized settings. `decisionTimeout` is the number of seconds, and zero or less means no limit. `sacrificeOnTimeout` picks which branch is taken by default. `onDecisionTimedOut` is a UnityEvent that fires just before the forced choice, in the same style as the existing `onDecisionMade`. A private `remainingTime` field holds the countdown.

The countdown starts in `OnEnable` rather than `Awake`. Both decision paths call `gameObject.SetActive(false)` just before invoking `onDecisionMade`, so if a level ever shows the intro panel again, `OnEnable` gives it a fresh timer. `Update` subtracts `Time.deltaTime`, and when the remainder reaches zero or below it calls a private method that applies the default. That method calls the existing `Sacrifice` or `Kill` rather than duplicating their bodies. That keeps the timed-out path identical to a click: the same rotations, camera switch, input switch, relation change on the kill branch, deactivation and `onDecisionMade` call, all in the same order. I considered folding the shared tail of both methods into one helper in the same pass. I won't, because in `Kill` the `DecreaseRelation` call sits between re-enabling input and deactivation, and a shared tail would move it.

Deactivation also ends the timer naturally. Once either method runs, the object is inactive and Unity stops calling `Update`. So a click at four seconds into a ten-second limit simply ends the countdown, and there is no second decision. One case needs a guard. An `onDecisionTimedOut` listener might make the choice itself, for example by forwarding to `Kill`, or might hide the panel. After invoking the event I check `gameObject.activeInHierarchy` and skip the default if the object is no longer active, so the decision cannot run twice.

I use scaled time on purpose. If the game pauses by setting `Time.timeScale` to zero, the countdown pauses with it, which is what a player expects from a timed choice. For the UI I expose two read-only properties. `HasTimeout` is true only when `decisionTimeout > 0f`. `RemainingTime` is clamped to zero so a countdown label never shows a negative number, and it returns 0 when there is no limit.

Nothing changes for existing setups. The field initializer gives `decisionTimeout` a value of 0, so `Update` returns immediately on every frame. `Sacrifice`, `Kill`, their order of effects and the `onDecisionMade` timing stay as they are. The public surface only grows, so the static `IntroDecision Intro` reference and the panel construction elsewhere in the program still work unchanged. The header comment needs one more sentence describing the optional time limit.

Two examples. With `decisionTimeout` at 0, `HasTimeout` is false, `Update` returns at once, and the object waits for a click exactly as now. With `decisionTimeout` at 10 and `sacrificeOnTimeout` true at 60 frames per second, `remainingTime` falls by about 0.0167 per frame and reaches zero or below after roughly 600 frames. At that point `onDecisionTimedOut` fires, the object is still active, and `Sacrifice` runs: robot2 gets camera and input and the object deactivates. Under the present code the same scene would never leave the intro.

A play-mode test should cover four cases. A timeout of zero never forces a choice. A positive timeout forces the configured branch and invokes `onDecisionMade` exactly once. A click before expiry prevents any forced choice. A timed-out listener that calls `Kill` itself does not lead to a second `Sacrifice` or `Kill`.

@@ -3,6 +3,8 @@
  * and rise animations and moves camera and input to robot2. Kill plays the kill and die
  * animations, keeps control on robot1 and lowers the robots' relation. Both re-enable input,
  * deactivate this object and then invoke onDecisionMade. Animation names are hashed once in Awake.
+ * An optional decisionTimeout makes the configured default choice (after onDecisionTimedOut) when
+ * the player does not choose in time; zero or less waits for the player indefinitely.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,11 +21,23 @@
         UnityEvent onDecisionMade;
         [SerializeField]
         string killAnimation, dieAnimation, sacrificeAnimation, riseAnimation;
+
+        [SerializeField, Tooltip("Seconds the player has to choose. Zero or less waits forever.")]
+        float decisionTimeout = 0f;
+        [SerializeField, Tooltip("Choice made for the player when the timeout runs out.")]
+        bool sacrificeOnTimeout = true;
+        [SerializeField]
+        UnityEvent onDecisionTimedOut;
         
         [Inject]
         GameManager gameManager;
 
         int killAnimationHash, dieAnimationHash, sacrificeAnimationHash, riseAnimationHash;
+
+        float remainingTime;
+
+        public bool HasTimeout => decisionTimeout > 0f;
+        public float RemainingTime => HasTimeout ? Mathf.Max(remainingTime, 0f) : 0f;
 
         void Awake()
         {
@@ -31,6 +45,35 @@
             dieAnimationHash = Animator.StringToHash(dieAnimation);
             sacrificeAnimationHash = Animator.StringToHash(sacrificeAnimation);
             riseAnimationHash = Animator.StringToHash(riseAnimation);
+        }
+
+        void OnEnable()
+        {
+            remainingTime = decisionTimeout;
+        }
+
+        void Update()
+        {
+            if (!HasTimeout)
+                return;
+
+            remainingTime -= Time.deltaTime;
+            if (remainingTime <= 0f)
+                DecideByDefault();
+        }
+
+        void DecideByDefault()
+        {
+            onDecisionTimedOut.Invoke();
+
+            // A listener may already have made the choice or hidden the panel.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            if (sacrificeOnTimeout)
+                Sacrifice();
+            else
+                Kill();
         }
         public void Sacrifice()
         {
